Changing any TODO pattern from the frontend resets every pattern's comment, string and identifier matching and its URL pattern to fixed values. Patterns whose text is unchanged should keep what was configured for them, so that recolouring one pattern doesn't silently discard settings on the others.

When the model's patterns change, the handler deletes every stored TodoPatternsSettings entry and creates a fresh one per model pattern. The fresh entry takes case sensitivity, colour, icon style and text from the model, but MatchComments, MatchStrings, MatchIdentifiers and UrlPattern are constants. The protocol pattern probably has no place for those four, so the handler has nothing to read them from, and the only copy is in the entries it has just deleted. One small change to one pattern therefore flattens all of them.

The old entries are already enumerated for deletion, so I can remember each one there and look it up when building its replacement. Extending the protocol model would also work, but it needs both sides to change for values the frontend probably never shows. Updating entries in place instead of recreating them would be a larger rewrite of how indices are handled, and the settings should still end up holding exactly the model's patterns. Pattern text is the natural match key, because the new entry takes both its Name and its Pattern from it.

Take a stored entry "TODO" with MatchStrings true and UrlPattern "issue/1", and a model change that only alters its colour. At present the recreated entry has MatchStrings false and an empty UrlPattern; with the lookup it keeps true and "issue/1" and takes the new colour. If the text changes from "TODO" to "TODO:", nothing matches and the entry gets today's values: comments on, strings and identifiers off, empty URL pattern.

Two entries may share the same text, so I take a remembered entry out of the list once it is used; otherwise both replacements would copy the first one. Such duplicates pair up in list order, which is the best available without a stable id. A stored MatchComments of false now survives too, where it used to be switched back on. Name still follows the pattern text. A test should pin down the colour-only change, a changed text, a brand new pattern and a pair of duplicates.

@@ -76,9 +76,12 @@
         
         var indexedKey = myBoundSettingsStore.Schema.GetIndexedKey<TodoPatternsSettings>();
         // Every existing pattern entry is deleted first, so afterwards the settings hold exactly
-        // the model's patterns, each under a new GUID index.
+        // the model's patterns, each under a new GUID index. The old entries are remembered, because
+        // the model does not supply all of their settings.
+        var previousSettings = new List<TodoPatternsSettings>();
         foreach (var existing in myBoundSettingsStore.EnumIndexedKeys<GuidIndex, TodoPatternsSettings>(indexedKey))
         {
+          previousSettings.Add(existing.Second);
           myBoundSettingsStore.DeleteIndexedKey(indexedKey, new Dictionary<SettingsKey, object>()
           {
             {indexedKey, existing.First}
@@ -87,18 +90,22 @@
 
         foreach (var pattern in patterns.Patterns)
         {
-          // Comment matching is always on, and string and identifier matching are off. Name is set
-          // from the pattern text, and the URL pattern is emptied.
+          // Match options and the URL pattern are carried over from an old entry with the same
+          // pattern text. Without one, only comments are matched and the URL pattern is empty. Name
+          // is set from the pattern text. Each old entry is used once, so duplicates stay distinct.
+          var previous = previousSettings.FirstOrDefault(s => s.Pattern == pattern.Pattern);
+          previousSettings.Remove(previous);
+
           var settings = new TodoPatternsSettings()
           {
-            MatchComments = true,
-            MatchStrings = false,
-            MatchIdentifiers = false,
+            MatchComments = previous?.MatchComments ?? true,
+            MatchStrings = previous?.MatchStrings ?? false,
+            MatchIdentifiers = previous?.MatchIdentifiers ?? false,
             CaseSensitive = pattern.CaseSensitive,
             Color = pattern.Color.ToColor(),
             Name = pattern.Pattern,
             Pattern = pattern.Pattern,    
-            UrlPattern = string.Empty,
+            UrlPattern = previous?.UrlPattern ?? string.Empty,
             TodoIconStyle = pattern.IconStyle.ToBackend()
           };
 
